When Kraid's room has no free place for another terrain change, the request is silently dropped: its block stays active and the caller cannot tell. Code that wants to change several blocks at once has no way to find out how far it got. Allow a run of requests to be submitted in order, with the caller told how many were placed so it can resubmit the rest. Single spawns must behave as they do today.

Spawn handles exactly one request. It looks up the terrain change, resolves the grid block, asks the place list for a slot, and returns early if the slot is null. Deactivation comes last, so a refused request leaves its block active. That ordering is sound, but the method returns void, so a caller that loops over several blocks gets the same silence whether every change landed or only the first few. BossRoomMutationObjects exposes this object as KraidRoom, so whoever goes through that property is in this position too.

Take three requests with two free places. Under the present lines, three calls to Spawn give the first two blocks their TerrainChangeObject and deactivate them, while the third call finds a null slot and returns. The third block remains active and nothing says so. With the new method, the same three requests return 2, and the request at index 2 is the first one still outstanding. The caller can slice from that index and submit the remainder later. With no free place the result is 0, and an empty run also gives 0.

I stop at the first refusal instead of carrying on through the run. Since the count is always a prefix length, one integer is enough to describe what remains; skipping over failures would need a list of indices. Another option is to queue refused requests inside this object and retry them later, but that queue would be state that has to survive a save, and the header describes the written state as the place list alone. Leaving the retry with the caller keeps that description true and adds no field. I also prefer a separate name, SpawnUntilFull, over an overload of Spawn: a caller that passes a target-typed new expression as the request could become ambiguous between the two parameter types.

The body of Spawn moves into a private PlaceTerrainChange that returns whether a place was found. Spawn keeps its signature, checks the level first and ignores the result, so a single request is still dropped when nothing is free, and the lookup still happens before a place is taken. The comment about dropping has to change, because dropping is now Spawn's choice and not the helper's. SpawnUntilFull checks the level once up front, even for an empty run. It takes a ReadOnlySpan, so I import System, and an array or a slice of one can be passed without copying. If a lookup throws partway through, the earlier requests stay placed, just as they would in a loop over Spawn.

A test should fill the list to leave two places, submit three requests, and check for a result of 2, with the first two blocks deactivated and the third still active. Freeing a place and submitting the remaining slice should then return 1. I would also pin down the empty run, a full list returning 0, and a single Spawn on a full list leaving its block active without throwing.

@@ -2,9 +2,11 @@
  * Spawns Kraid's terrain-change room objects into a place list passed to the constructor, and
  * records that list in the state graph. Spawn looks up the request's mutation in the change table,
  * resolves its grid block, takes a place, turns it into a TerrainChangeObject and deactivates the
- * block. Writing the state emits the list only as the constructor argument, and visiting walks it
- * as a child.
+ * block. SpawnUntilFull does the same for a run of requests, in order, and reports how many were
+ * placed before the list had no place left. Writing the state emits the list only as the
+ * constructor argument, and visiting walks it as a child.
  */
+using System;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Rooms.LevelData;
 using SuperMetroid.Core.Rooms.RoomObjects;
@@ -54,21 +56,43 @@
     public KraidRoomObjects(RoomObjectPlaceList places) =>
         this.places = places;
 
-    /// <summary>Place a terrain-change object at the requested block and deactivate that block.</summary>
+    /// <summary>
+    /// Place a terrain-change object at the requested block and deactivate that block. The request
+    /// is dropped when no place is available.
+    /// </summary>
     public void Spawn(RoomLevelData level, RoomObjectSpawnRequest<KraidRoomMutation> request)
     {
         Ensure.NotNull(level);
+        PlaceTerrainChange(level, request);
+    }
+
+    /// <summary>
+    /// Place the requests in order, stopping at the first one that finds no place available.
+    /// Returns how many were placed, which is also the index of the first request still
+    /// outstanding; the blocks from there on are left untouched.
+    /// </summary>
+    public int SpawnUntilFull(RoomLevelData level, ReadOnlySpan<RoomObjectSpawnRequest<KraidRoomMutation>> requests)
+    {
+        Ensure.NotNull(level);
+        var placed = 0;
+        while (placed < requests.Length && PlaceTerrainChange(level, requests[placed])) placed++;
+        return placed;
+    }
+
+    private bool PlaceTerrainChange(RoomLevelData level, RoomObjectSpawnRequest<KraidRoomMutation> request)
+    {
         // The change is looked up before a place is taken, so the table is consulted even when no
         // place turns out to be available.
         var change = KraidRoomMutationDefinitions.Changes[request.RoomObject];
         var block = level.GridBlock(request.Block);
         var slot = places.Spawn();
-        // With no place available, the request is dropped and the block stays active, because
-        // deactivation only follows a successful placement.
-        if (slot is null) return;
+        // With no place available, the block stays active, because deactivation only follows a
+        // successful placement. The caller decides whether the request is dropped or kept.
+        if (slot is null) return false;
         slot.Block = block;
         slot.Become(new TerrainChangeObject(change));
         level.Deactivate(block);
+        return true;
     }
 
     /// <summary>
